The query button's background painting fails badly at the edges. If the control is resized to one pixel wide or high, or collapsed to nothing, the paint throws an exception from the gradient brush instead of simply drawing nothing there. If internal code passes a `basePosition` that would put the gradient stops out of order, it gets no clear error naming the argument. A highlight band that truncates to zero pixels is still traced and leaves a stray sliver. At every size the button should paint safely, and bad input should be rejected with a message that says what is wrong.

`RenderBackgroundInternal` copies the client rectangle and takes one pixel off its width and height so the right and bottom border strokes stay inside the control. It then constructs a `LinearGradientBrush` from that rectangle. That constructor rejects a rectangle whose width or height is zero. A control that is one pixel wide ends up with a shrunken width of 0, and a control collapsed to nothing ends up with −1. In both cases the brush construction throws inside `OnPaint`, so an ordinary layout situation becomes a paint failure.

The gradient stop positions have a second weakness. The method builds four positions: 0, `basePosition`, `basePosition + 0.55F` and 1. The existing comment admits that a `basePosition` above 0.45 pushes the third stop past the last. Nothing checks this. For 0.5 the array becomes 0, 0.5, 1.05, 1. For −0.1 the second stop lands before the first. Either array is handed to `InterpolationColors` as is, and whatever GDI+ does with it says nothing about which argument was at fault. NaN is not caught either.

The third problem is the white highlight band. Its height is `(int)(rect.Height * basePosition)`. At the default 0.05 this truncates to 0 whenever the shrunken height is below 20, and it is always 0 when `basePosition` is 0. A zero-height rectangle still goes to `CreatePath`. That method sizes both right-hand arcs by `_radius`, not by the rectangle. So the lower arc is placed above the rectangle's top edge, and the closed figure becomes a small odd sliver that gets filled with translucent white. No band should be drawn in that case, but something is.

My plan treats each case according to who is at fault. A control that is too small is not a programming error. Skipping the background there is right, and the magnifier glyph in `OnPaint` can still be drawn, its circle at fixed coordinates and its handle anchored to the bottom-right corner. An out-of-range `basePosition` is a caller's mistake. It should fail early with `ArgumentOutOfRangeException`, naming the parameter and the allowed range. An empty band is a natural outcome of truncation, so it is skipped quietly.

I move the position arithmetic into a small private static helper, `CreateBlendPositions`. It validates and returns the array. `RenderBackgroundInternal` calls it first, before the brush or any path exists, so a rejected argument leaves nothing to dispose. The alternative was to validate inside the `using` block next to the old array code. That would put the throw after the brush is created, relying on `using` for cleanup, and it would mix argument checking into drawing code. A separate helper also gives the exception documentation an obvious home.

The lower bound is written as `!(basePosition >= 0F)` so that NaN fails it; a plain `< 0F` comparison would let NaN through. The upper bound compares the computed third stop, `basePosition + 0.55F > 1F`, rather than comparing `basePosition` to a literal 0.45F. This way the check uses exactly the float sum that becomes the stop, and rounding cannot accept a value whose stop lands just above 1. Positive infinity passes the first check but its third stop is infinite, so the second check rejects it. The two messages differ so the reader knows which end was crossed.

For the too-small control, the check goes directly after the one-pixel shrink: if the width or height is below 1, the method returns. Returning is enough, because nothing has been allocated at that point. I also add a comment in `OnPaint` next to the call, saying that at such sizes only the glyph is painted. Someone reading `OnPaint` would otherwise wonder why no background appears.

For the band, I keep the existing computation of `rectTransparentArea` for both the vertical and the other modes. I then wrap the path and brush creation in a test that the band has at least one pixel of width and height. The comment above it currently explains only the default-size case. I extend it to say the band disappears when the share truncates to zero, which at 0.05 means a shrunken height below 20.

`CreatePath` gets its own argument check, because its callers no longer pass empty rectangles and it should say so loudly if one ever arrives. With `correction` set, the traced edges move in by a pixel. So the meaningful test is `rect.Width - corr < 1 || rect.Height - corr < 1`. It must run before the `GraphicsPath` is created, otherwise the throw would leak the path. It throws `ArgumentException` with `"rect"` as the parameter name, and the message includes the rectangle. When `correction` is true, the message also says the one-pixel correction was taken into account. I pick between two complete message texts instead of gluing on an optional suffix. Every current call passes `false` and, after the new guards, a rectangle with area, so this check does not fire in normal painting.

The old comment beside the positions array becomes misleading once the array is built elsewhere. I replace it with a short note that the positions were validated on entry and pair one-to-one with the colours. The XML docs for `RenderBackgroundInternal` and `CreatePath` gain `<exception>` entries. The `basePosition` parameter doc states the range.

Take the default control, 28 × 27, with `basePosition` 0.05. The shrunken rectangle is 27 × 26. The positions come out as 0, 0.05, 0.6 and 1, exactly as today. The band height is `(int)(26 * 0.05)` = 1, so the band is still drawn. The fill, band and border are all unchanged. The same control resized to 1 × 27 shrinks to 0 × 26. Today that reaches the brush constructor and throws. Afterwards the background is skipped, and the ellipse and handle are drawn over whatever is behind the control.

A call with `basePosition` 0.5 currently builds stops 0, 0.5, 1.05, 1 and passes them to GDI+. Afterwards it throws `ArgumentOutOfRangeException` for `basePosition`, saying the value must not exceed 0.45, before any brush exists. A control 28 pixels high gives a shrunken height of 27, just as before. One 20 pixels high gives a shrunken height of 19 and a band of `(int)(19 * 0.05)` = 0. Today that zero-height rectangle is traced into a sliver; afterwards the band is skipped.

Callers outside the class only construct the button and keep it as a field, and `RenderBackgroundInternal` is internal and is called from `OnPaint` with 0.05 and a vertical mode. So the stricter argument checks should not break anything. They still need confirming against any other internal caller in the assembly. Tests should cover several cases. `CreateBlendPositions` should return 0, 0.05, 0.6, 1 for 0.05, accept 0 and 0.45, and reject −0.01, 0.46, NaN and positive infinity. Painting a 1 × 1 and a 0 × 0 button into a bitmap should not throw. At heights below 21 the pixels at the top edge should match a run with `BaseColor` alpha at or below 80. That shows the band is really skipped there.

@@ -214,7 +214,8 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
             // A basePosition of 0.05 puts the gradient stops at 0, 0.05, 0.6 and 1 from top to
-            // bottom.
+            // bottom. When the client area is too small to hold a border, RenderBackgroundInternal
+            // paints nothing and only the magnifier below is drawn.
             RenderBackgroundInternal(g, this.ClientRectangle, 0.05F, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
 
             // 控件中心绘制放大镜
@@ -259,14 +260,28 @@
         /// </summary>
         /// <param name="g"></param>
         /// <param name="rect"></param>
-        /// <param name="basePosition"></param>
+        /// <param name="basePosition">Share of the gradient taken by the top band; must be from 0 to
+        /// 0.45 so that the gradient stops stay in ascending order.</param>
         /// <param name="mode"></param>
+        /// <exception cref="ArgumentOutOfRangeException">basePosition is NaN, negative, or so large
+        /// that the third gradient stop would pass the last one.</exception>
         internal void RenderBackgroundInternal(Graphics g, Rectangle rect, float basePosition, System.Drawing.Drawing2D.LinearGradientMode mode)
         {
+            // Checked before any GDI+ object is created, so a bad argument is reported by name
+            // instead of surfacing later as a generic error from the gradient brush.
+            float[] positions = CreateBlendPositions(basePosition);
+
             // Taking one pixel off the local copy keeps the right and bottom border strokes inside
             // the client area.
             rect.Width -= 1;
             rect.Height -= 1;
+            // LinearGradientBrush rejects a rectangle with no width or height, which is what a
+            // control one pixel wide or high (or smaller) leaves here. There is nothing to fill or
+            // outline at that size, so the background is skipped instead of failing the paint.
+            if (rect.Width < 1 || rect.Height < 1)
+            {
+                return;
+            }
             using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.Transparent, Color.Transparent, mode))
             {
                 Color[] colors;
@@ -309,12 +324,7 @@
                 }
 
                 System.Drawing.Drawing2D.ColorBlend colorBlend = new System.Drawing.Drawing2D.ColorBlend();
-                // The positions pair one-to-one with the four colours and must start at 0 and end
-                // at 1; a basePosition above 0.45 would push the third stop past the last.
-                float[] positions = new float[4];
-                positions[1] = basePosition;
-                positions[2] = basePosition + 0.55F;
-                positions[3] = 1F;
+                // The positions were validated on entry and pair one-to-one with the four colours.
                 colorBlend.Positions = positions;
                 colorBlend.Colors = colors;
                 brush.InterpolationColors = colorBlend;
@@ -326,7 +336,10 @@
                 }
 
                 // The band covers the top basePosition share of the rectangle. At the default size
-                // the shrunken height is 26, and 26 × 0.05 = 1.3 truncates to a 1-pixel band.
+                // the shrunken height is 26, and 26 × 0.05 = 1.3 truncates to a 1-pixel band. When
+                // the share truncates to zero pixels (a shrunken height below 20 at 0.05, or a
+                // basePosition of 0) there is no band, and it is skipped rather than traced as an
+                // empty rectangle.
                 if (_baseColor.A > 80)
                 {
                     Rectangle rectTransparentArea = rect;
@@ -338,11 +351,14 @@
                     {
                         rectTransparentArea.Width = (int)(rect.Width * basePosition);
                     }
-                    using (System.Drawing.Drawing2D.GraphicsPath path = CreatePath(rectTransparentArea, false))
-                    {
-                        using (SolidBrush brushTransparent = new SolidBrush(Color.FromArgb(80, 255, 255, 255)))
+                    if (rectTransparentArea.Width >= 1 && rectTransparentArea.Height >= 1)
+                    {
+                        using (System.Drawing.Drawing2D.GraphicsPath path = CreatePath(rectTransparentArea, false))
                         {
-                            g.FillPath(brushTransparent, path);
+                            using (SolidBrush brushTransparent = new SolidBrush(Color.FromArgb(80, 255, 255, 255)))
+                            {
+                                g.FillPath(brushTransparent, path);
+                            }
                         }
                     }
                 }
@@ -354,6 +370,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the four gradient stop positions used by RenderBackgroundInternal: 0,
+        /// basePosition, basePosition + 0.55 and 1. GDI+ needs them to start at 0, end at 1 and
+        /// never decrease.
+        /// </summary>
+        /// <param name="basePosition"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">basePosition is NaN, negative, or so large
+        /// that the third stop would pass the last one.</exception>
+        private static float[] CreateBlendPositions(float basePosition)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(basePosition >= 0F))
+            {
+                throw new ArgumentOutOfRangeException("basePosition", basePosition,
+                    "basePosition must be a number from 0 to 0.45; a negative or NaN value would put the second gradient stop before the first.");
+            }
+            // The sum is checked exactly as it will be stored, so rounding cannot let the third
+            // stop land past 1.
+            float thirdStop = basePosition + 0.55F;
+            if (thirdStop > 1F)
+            {
+                throw new ArgumentOutOfRangeException("basePosition", basePosition,
+                    "basePosition must not exceed 0.45; a larger value would push the third gradient stop past the last one at 1.");
+            }
+            float[] positions = new float[4];
+            positions[1] = basePosition;
+            positions[2] = thirdStop;
+            positions[3] = 1F;
+            return positions;
         }
 
         /// <summary>
@@ -362,12 +410,21 @@
         /// <param name="rect"></param>
         /// <param name="correction"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">rect has no width or height left to trace.</exception>
         private System.Drawing.Drawing2D.GraphicsPath CreatePath(Rectangle rect, bool correction)
         {
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
             // correction pulls the right and bottom edges in by one pixel; each call in this class
             // passes false.
             int corr = correction ? 1 : 0;
+            // Callers skip empty rectangles before getting here; checking before the path is
+            // created means a bad rectangle is reported without leaking a GraphicsPath.
+            if (rect.Width - corr < 1 || rect.Height - corr < 1)
+            {
+                throw new ArgumentException(string.Format(correction
+                    ? "The outline rectangle {0} has no width or height left to trace once the one-pixel correction is applied."
+                    : "The outline rectangle {0} has no width or height to trace.", rect), "rect");
+            }
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
             // Only the right corners get arcs, top-right from 270° and bottom-right from 0°.
             // GraphicsPath joins the bottom arc to the start of the explicit line, which then runs
             // up the left edge. CloseFigure joins the top-left point back to the first arc along
